Entries in the item-obtain popup all look alike, so a player below the required level only learns that a source is closed by clicking it. Entries whose level requirement is not met should look dimmed when the popup fills them in, while remaining clickable as now.

Init stores the goto row and writes its Name into the label, and nothing there reflects the row's requirements. Whether a level requirement holds is decided only in the switch, where Level1, Level2 and Level3 return true when PlayerLevel is at least the value. The information is therefore available when the bar is filled, but the player does not get it until a click. With a Condition array of {101, 20}, a level 15 player and a level 20 player currently see exactly the same label.

I want Init to look through the pairs for the three level ids and draw the label at half alpha if any of them is unmet. Calling the existing condition check from Init is the obvious shortcut, but it also handles the player's click, so it would probably raise tips or dialogs as soon as the popup opened. A quiet scan is safer. The level comparison moves into one small method that both the scan and the switch use, so the look of a bar and the result of a click rest on the same rule. I keep to levels because that is one plain number to compare; other kinds of requirement stay undimmed.

For the dimming I set the alpha on the label's canvasRenderer instead of changing its color. That alpha multiplies whatever colour the label already has, so I need not remember the original, and writing 1 in the open case restores a bar that is initialised again for another source. It does not affect raycasts, so the bar still takes clicks; a shop test presses ObtainBar(Clone) and should not notice.

With {101, 20}, level 15 now gives alpha 0.5, while level 20 gives 1. With {111, 3, 102, 20} at level 15 the second pair dims the bar, and {111, 3} alone never does. A test should pin the exact boundary at 20, a level pair in second position, and a second Init going from a locked row to an open one. The state is taken at Init, so levelling up with the popup open does not brighten a bar until it is filled again. Init also now needs the player data to be loaded, which is probably always so by the time this popup can open.

@@ -30,6 +30,32 @@
         {
 			systemGotoConfig = SystemGotoConfig.Get(sourceId);
 			_obtainText.text = systemGotoConfig.Name;
+			// This alpha multiplies the label's own colour, so 1 restores a bar that is reused.
+			_obtainText.canvasRenderer.SetAlpha(IsLevelLocked() ? 0.5f : 1f);
+        }
+
+        /// <summary>
+        /// True when any level pair in the row is unmet. Shows no tip or dialog.
+        /// </summary>
+        private bool IsLevelLocked()
+        {
+			var conditions = systemGotoConfig.Condition;
+
+			for (int i = 0; i < conditions.Length / 2; i++)
+			{
+				var condition = (Condition)conditions[2 * i];
+				if (condition >= Condition.Level1 && condition <= Condition.Level3 && !HasLevel(conditions[2 * i + 1]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+        }
+
+        private bool HasLevel(int value)
+        {
+			return MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= value;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -82,7 +108,7 @@
 				case Condition.Level1:
 				case Condition.Level2:
 				case Condition.Level3:
-					if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= value)
+					if (HasLevel(value))
 					{
 						return true;
 					}
